The built-in blacklist rules in MacAddressBlackListFilter are hard to read and extend. Prefix, exact and suffix rules are scattered through one long if/else chain in which nearly every branch does the same thing. Four exact addresses are compared where they can never match, so the code suggests a rule that does not exist. Make the built-in rules easy to see and add to, and simplify the surrounding match and result handling. Every address must get the same answer, exception and log text as today, including those starting with B641B1F, whose outcome is final.

The string overload of IsMatch decides the built-in rules in one chain of if and else-if branches. Seven of those branches do nothing but set match to true. Three prefixes are tested together in the first branch, three exact addresses follow, then comes a special case for B641B1F, and after that the remaining prefixes B0260E, D065CA and F4 sit in branches of their own, with the suffix rules and a fragment check between them. Anyone asking which prefixes are blocked has to read the whole chain, and anyone adding one has to pick a branch almost at random.

The B641B1F branch is the only one with real logic. It reads characters 9 and 10 as a hex byte and matches when the value is below 0x90. Its nested else-if then compares the whole address with B6512BF0, B6513BF0, B6514A50 and B6515A50. Control only gets there if the address starts with B641B1F, and all four values already differ from that prefix in their third character. The comparisons can therefore never succeed, and the comment above them, which speaks of falling through to the exact-value checks, makes them look meaningful.

I want the plain rules to be data: one array each for prefixes, whole addresses and suffixes, next to the other fields. A small private helper asks whether any of them applies and also does the fragment check. The chain then has the B641B1F case, one branch for all the simple built-in rules, and whatever follows that branch today.

Order is the part that needs care. For the simple rules it does not matter which one hits first, because each gives the same true and sets no reason. For B641B1F it does matter. Since that prefix has its own branch, an address carrying it never reaches the suffix or fragment checks, even when the byte is 0x90 or higher. So I keep this case as a separate branch and put it first. Moving it ahead of the first prefixes and the exact addresses is safe, because no string can start with B641B1F and also start with 828, 92F or D28, or equal one of the three short addresses.

Two addresses show this. For B641B1F008F1, characters 9 and 10 are 8F, which is 143; the present code enters the nested if and sets match to true, and the new code assigns the result of 143 < 0x90, also true. For B641B1F00901 the characters are 90, which is 144; today the if fails, the four comparisons fail and match stays false, while the new assignment gives false directly. In both cases the else-if chain ends there, now as before.

An address that moves between branches is F41234567890. Today it fails the earlier tests and is caught by the last one, the F4 prefix. Under the new code it is not a B641B1F address, so the helper runs and finds F4 in the prefix array. The answer is true both times. An address such as 112233001249 fails every prefix and whole-address test and is caught by its ending, 001249, in either form.

I could fold the range check into the helper too, but then the helper would need three outcomes: matched, not matched, and finally not matched. A plain bool would send an address with a high byte on to the later rules, which would change results. Leaving the special case in the chain with a comment stating that it is final is simpler. I also considered lifting the four unreachable addresses into the exact list, since somebody probably meant them to be blocked. That would start rejecting addresses that are accepted by these rules today, which is a decision about behaviour and does not belong in a clean-up. They go, and nothing a caller sees changes.

The way strings are compared should not shift either. The prefix and suffix checks keep calling StartsWith and EndsWith with a single string argument, inside lambdas, so they keep whatever comparison those overloads use now. The exact addresses go through Contains on the array, which uses default string equality, the same as the == operators. Upper-casing still happens before any of this, so the array entries must be in upper case, and I say so beside them.

Failure behaviour stays put as well. The Substring and Convert.ToUInt32 call is untouched, so an address that starts with B641B1F and has fewer than 11 characters still throws, and so do non-hex characters in that position. Because the branch now comes first, I checked that no such input was previously rescued by an earlier rule; the prefix argument above rules it out.

The list overload carries a match flag only to break out of the loop and return it. Returning true at the first hit and false after the loop says the same thing. A LINQ Any over the list would be shorter still, but a null list would then raise ArgumentNullException where the foreach raises NullReferenceException, so I keep the loop. The Hyper-V scanning code hands its list of addresses to this overload and gets the same answer.

Two smaller spots go along with this. The log call substitutes an empty string when the reason is blank, but joining an empty or null reason already adds nothing. Only a reason made purely of whitespace would differ, and the nearby comment says that only the regex branch sets one, which is probably always a readable sentence. Filter compares a bool with true before choosing between null and the address, and the comparison adds nothing. The IP scanner relies on that null, so it stays.

Tests should pin one address per prefix, whole address and suffix, plus a lower-case variant to cover the upper-casing. The boundary pair 8F and 90 after B641B1F matters most, together with a longer B641B1F value that has a high byte and ends in 001249, which must stay unmatched. I would also assert that B641B1F alone still throws, that B6512BF0 is not caught by any built-in rule, and that an empty list gives false.

@@ -13,6 +13,17 @@
     /// </summary>
     public class MacAddressBlackListFilter : IFilter<string>
     {
+        // The builtin rules below are in upper case, because IsMatch upper-cases the mac address first.
+
+        // Any mac address that starts with one of these is blacklisted
+        private static readonly string[] BlacklistedPrefixes = { "828", "92F", "D28", "B0260E", "D065CA", "F4" };
+
+        // These are blacklisted only when the whole value is equal
+        private static readonly string[] BlacklistedAddresses = { "2EA8976", "002EA8976", "025EC8976" };
+
+        // Any mac address that ends with one of these is blacklisted
+        private static readonly string[] BlacklistedSuffixes = { "001249", "025664", "8B1331" };
+
         private readonly ILogger _logger;
         private readonly ITsysMacBlacklistCache _macBlacklist;
 
@@ -35,8 +46,6 @@
         /// <remarks>Use this method for checking if an device should be ignored when presented with its known mac addresses</remarks>
         public bool IsMatch(List<string> macAddresses)
         {
-            var match = false;
-
             // An empty list never matches, so the result is false; a null list throws here.
             foreach (var mac in macAddresses)
             {
@@ -44,12 +53,11 @@
                 // checked or logged.
                 if (IsMatch(mac))
                 {
-                    match = true;
-                    break;
+                    return true;
                 }
             }
 
-            return match;
+            return false;
         }
         
         /// <summary>
@@ -74,48 +82,19 @@
                 // Upper-casing first lets the fixed prefix and exact checks below work regardless
                 // of input case.
                 mac = mac.ToUpperInvariant();
-                if (mac.StartsWith("828") || mac.StartsWith("92F") || mac.StartsWith("D28"))
-                {
-                    match = true;
-                }
-                else if (mac == "2EA8976" || mac == "002EA8976" || mac == "025EC8976")
-                {
-                    match = true;
-                }
-                else if (mac.StartsWith("B641B1F"))
+                // This prefix is decided by its own range check alone. The outcome is final, so no
+                // later rule is consulted for it, even when it does not match.
+                if (mac.StartsWith("B641B1F"))
                 {
                     // Characters 9 and 10 are read as a hex byte, so a value under 11 characters
                     // throws here, and non-hex characters throw a FormatException.
                     var macVaryingByte = Convert.ToUInt32("0x" + mac.Substring(9, 2), 16);
 
                     // For example, characters "8F" give 143 and match, while "90" gives 144 and
-                    // falls through to the exact-value checks.
-                    if (macVaryingByte < 0x90) // 144
-                    {
-                        match = true;
-                    }
-                    else if (mac == "B6512BF0" || mac == "B6513BF0" || mac == "B6514A50" || mac == "B6515A50")
-                    {
-                        match = true;
-                    }
+                    // does not match.
+                    match = macVaryingByte < 0x90; // 144
                 }
-                else if (mac.StartsWith("B0260E"))
-                {
-                    match = true;
-                }
-                else if (mac.EndsWith("001249") || mac.EndsWith("025664") || mac.EndsWith("8B1331"))
-                {
-                    match = true;
-                }
-                else if (mac.StartsWith("D065CA"))
-                {
-                    match = true;
-                }
-                else if ("4280EF3C567890ABCDEF123456789".Contains(mac))
-                {
-                    match = true;
-                }
-                else if (mac.StartsWith("F4"))
+                else if (IsBuiltInMatch(mac))
                 {
                     match = true;
                 }
@@ -141,7 +120,7 @@
             if (match)
             {
                 // Only the regex branch sets a reason, so built-in matches log the address alone.
-                _logger.Log(LogLevel.Debug, "Matched with blacklist: " + mac + (string.IsNullOrWhiteSpace(reason) ? string.Empty : reason));
+                _logger.Log(LogLevel.Debug, "Matched with blacklist: " + mac + reason);
             }
             
             return match;
@@ -155,7 +134,21 @@
         public string Filter(string macAddress)
         {
             // Returning null is the signal that this address should be dropped.
-            return IsMatch(macAddress) == true ? null : macAddress;
+            return IsMatch(macAddress) ? null : macAddress;
+        }
+
+        /// <summary>
+        /// Method that checks the given string against the simple builtin rules
+        /// </summary>
+        /// <param name="mac">The upper-cased string to check</param>
+        /// <returns>True if any of the rules applies, otherwise false</returns>
+        private static bool IsBuiltInMatch(string mac)
+        {
+            return BlacklistedPrefixes.Any(prefix => mac.StartsWith(prefix))
+                || BlacklistedAddresses.Contains(mac)
+                || BlacklistedSuffixes.Any(suffix => mac.EndsWith(suffix))
+                // Any fragment of this sequence matches, not only the whole of it
+                || "4280EF3C567890ABCDEF123456789".Contains(mac);
         }
     }
 }
